Old transfer files are only cleaned up in the pre-midnight window once the last readout is more than 48 hours old, and that age is fixed in the code. Sites that want stale pen data removed sooner or kept longer cannot do so. The scheduler should accept a configurable maximum age for transfer files. The default stays at 48 hours, and values that make no sense are refused.

Today CheckIfDeleteOutDatedFiles has two paths when DeleteTransferFilesEnabled is set. It deletes immediately on start or while mdtLastDataReceivedDate is still DateTime.MinValue. Otherwise it deletes only when the time of day lies strictly between moStartTimeStamp and moEndTimeStamp and DateTime.Now.AddHours(-48) is later than mdtLastDataReceivedDate. The 48 is a literal inside the comparison. It is also repeated in the method's doc example and in three comments: the file header, the one at the SetLocalLastReadOut call after a transfer, and the one at the end of DeleteOutdatedFiles. The retention period is policy, not logic, so it belongs in a setting that a host can change.

I want a public OutdatedFilesMaxAge property on the scheduler, backed by a field that starts at a static default of TimeSpan.FromHours(48). Its setter throws ArgumentOutOfRangeException for zero or negative values. A non-positive age would make the nightly window delete every night regardless of readouts, which is almost certainly a mistake. I would rather fail at configuration than quietly do that. I leave the window bounds alone. They are a separate concern, and the task is only about age.

For the comparison I switch from shifting DateTime.Now backwards to comparing elapsed time: DateTime.Now - mdtLastDataReceivedDate > OutdatedFilesMaxAge. The two forms are equivalent for the current value, including the strict inequality at exactly the limit. The subtraction form also cannot fail on a very large age. With a configurable TimeSpan, Now.Subtract(age) could fall below DateTime.MinValue and throw inside the loop. StartService is async void, so that would take the scheduler down. ISchedulerService itself is not extended here. Whether callers that only hold the interface need the property still has to be checked.

Example with the default: last readout on day 1 at 10:00, checked on day 3 at 23:59:55. Before the change, now minus 48 hours is day 1 at 23:59:55, later than 10:00, so the file is deleted. After the change, the elapsed time is 61:59:55, which is more than 48 hours, so it is deleted as well. With the age set to 24 hours, a readout on day 1 at 10:00 checked on day 2 at 23:59:55 gives an elapsed time of 37:59:55. Today that is not deleted, because now minus 48 hours is day 0 at 23:59:55, earlier than 10:00. With the new setting it is deleted. The comments that speak of a "48-hour period" become "retention period" so they stay true for other values.

Tests should check four things. The default age still deletes exactly when more than 48 hours have passed inside the window and not at exactly 48. A shorter configured age deletes earlier. Zero and negative values throw. A very large age such as TimeSpan.MaxValue never deletes and does not throw.

@@ -218,8 +218,8 @@
                                 moStorageService.UpdateLastReadOut(lsSerialNumber, moPenConnectionService.LastReadoutIndex, moSettingsService.GetSettingsFromStorage().SmartPixLocation);
                                 moStorageService.UpdateLastReadOut(lsSerialNumber, moPenConnectionService.LastReadoutDateTime, moSettingsService.GetSettingsFromStorage().SmartPixLocation);
 
-                                // Also restarts the 48-hour period checked by
-                                // CheckIfDeleteOutDatedFiles.
+                                // Also restarts the retention period (OutdatedFilesMaxAge)
+                                // checked by CheckIfDeleteOutDatedFiles.
                                 SetLocalLastReadOut(DateTime.Now);
                             }
                         }
@@ -260,12 +260,33 @@
             mbForceReadout = true;
         }
 
+        private static readonly TimeSpan DEFAULT_OUTDATED_FILES_MAX_AGE = TimeSpan.FromHours(48);
+        private TimeSpan moOutdatedFilesMaxAge = DEFAULT_OUTDATED_FILES_MAX_AGE;
+
+        /// <summary>
+        /// How long after the last transfer or cleanup the transfer file is kept before the
+        /// pre-midnight window deletes it; 48 hours unless set otherwise. Only positive values are
+        /// accepted.
+        /// </summary>
+        public TimeSpan OutdatedFilesMaxAge
+        {
+            get => moOutdatedFilesMaxAge;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum age of transfer files must be positive.");
+                }
+                moOutdatedFilesMaxAge = value;
+            }
+        }
+
         /// <summary>
         /// Does nothing unless DeleteTransferFilesEnabled is set. Otherwise it deletes at once on
         /// start or when no transfer or cleanup has happened yet, and later only inside the
-        /// pre-midnight window once the last one is over 48 hours old. Example: last readout day 1
-        /// at 10:00 and a check on day 3 at 23:59:55; now minus 48 hours is day 1 at 23:59:55,
-        /// later than 10:00, so files are deleted.
+        /// pre-midnight window once the last one is older than OutdatedFilesMaxAge. Example with
+        /// the default of 48 hours: last readout day 1 at 10:00 and a check on day 3 at 23:59:55;
+        /// the time since then is 61:59:55, more than 48 hours, so files are deleted.
         /// </summary>
         public void CheckIfDeleteOutDatedFiles(bool pbIsStarted)
         {
@@ -280,7 +301,7 @@
                     TimeSpan ltCurrentTime = DateTime.Now.TimeOfDay;
                     if (ltCurrentTime.CompareTo(moStartTimeStamp) == 1 && ltCurrentTime.CompareTo(moEndTimeStamp) == -1)
                     {
-                        if (DateTime.Now.AddHours(-48).CompareTo(mdtLastDataReceivedDate) > 0)
+                        if (DateTime.Now - mdtLastDataReceivedDate > moOutdatedFilesMaxAge)
                         {
                             // DeleteOutdatedFiles sets the timestamp to now, so the remaining
                             // passes in the same window do not delete again.
@@ -349,7 +370,7 @@
                 moLoggingService.LogException("Error while deleting old files", loEx);
             }
 
-            // Runs even after a failed deletion, so the 48-hour period restarts in either case.
+            // Runs even after a failed deletion, so the retention period restarts in either case.
             SetLocalLastReadOut(DateTime.Now);
         }
 
